The cross-reference template list always contains every template link the query returns. A host that wants only some of them has to trim the finished list, by which time each joined result has already been turned into an info object. Let whoever sets up the cross-reference data access factory supply a condition, based on the template link row and its key type row, that decides which pairs reach the list. It should apply to every data access object the factory creates. Without a condition, results must stay as they are today. A null condition should be rejected immediately.

GetCrossReferenceTemplateInfoList walks the joined query results, takes an ittemplxref row and an itxrefkeytype row out of each one, and adds a CrossReferenceTemplateInfo built from the two. Nothing in the loop can say no: one result in, one info object out. The factory offers no way to influence this either, since it has no state and both Create methods take only a data source name and, in one case, a context.

The loop is the right point for a choice, because it is where both raw rows are in hand together. Afterwards a caller holds a list of CrossReferenceTemplateInfo and depends on whatever that type chooses to expose. The comment above the loop already explains that this query is unpacked by hand because a result holds several table rows, so a condition over the pair fits here without disturbing any conversion helper.

I want the condition to belong to the factory, not to the call. GetCrossReferenceTemplateInfoList is public on a class that implements ICrossReferenceDataAccess, and a new parameter there would pull the interface and its consumers into the change. Start-up code builds this factory with no arguments and hands it to a registry as ICrossReferenceDataAccessFactory, so construction is the natural moment to configure it. That means the parameterless constructor has to be written out explicitly, since declaring any other constructor takes away the implicit one.

Another possibility is to wrap the context and drop results before they arrive. The overload of Create that accepts an ICrossReferenceContext would allow that, but the wrapper would have to implement the whole context and unpack the joined results itself, duplicating the work this loop does. A delegate taking the two rows and returning a bool is much smaller, and it keeps the knowledge of how a result is split in one place.

For the default I prefer a real function that always returns true over a null that means no filter. The loop then has a single path and never asks whether a filter exists. KeepAllTemplates sits on the adapter, and both the parameterless factory constructor and the existing two-argument adapter constructor use it, so code in the assembly that builds the adapter directly still compiles and still gets every pair. Passing null explicitly to the new factory constructor throws ArgumentNullException there, which points at the faulty setup code rather than at some later query.

Take a query that returns two results, template link A with key type K1 and template link B with key type K2. Today the list has two entries, A/K1 followed by B/K2, and no configuration changes that. With the factory built without arguments the new loop gives the same two entries in the same order. With a condition that accepts only the K1 row, the loop creates an info object for A/K1, skips B/K2 before constructing anything for it, and returns a list of one.

The empty case needs a little care in wording. A query without rows yields an empty list, never null, and the comment says so. A condition that rejects every pair now leads to the same outcome, so the comment should cover both. The rows are still read in the same order, template link first and then key type, and the condition runs once for each result. If it throws, the exception reaches the caller, which seems right to me: swallowing it would produce a list that is silently short.

The factory hands the same delegate to each adapter it creates, and because Create(dataSource) goes through the two-argument Create, both routes pick it up. One consequence is that a delegate with mutable state is shared across data sources. The registry probably keeps one factory for the life of the process, so such a delegate would also have to tolerate concurrent calls. A plain comparison on the rows has no such problem. The condition does not receive the data source name; I leave that out because the need is about the pair of rows. The file's opening comment describes the template query, so it should mention the filter too.

Tests should pin down that the default factory keeps all pairs in query order, that a selective condition keeps exactly the accepted ones, that rejecting everything gives an empty list and not null, and that a null condition fails at construction. Using the Create overload with a supplied context lets them do this with a fake. It is also worth checking that the delegate receives the two rows from the same result, since pairing them wrongly would be the most damaging mistake here.

@@ -3,8 +3,10 @@
  * context. The adapter runs each query on that context and turns the rows into list types. Three
  * of the queries convert rows from a single table with ConvertTo, passing the stored data source
  * name. The template query returns joined rows, and each one is split into its template link and
- * key type before the two are combined into one info object.
+ * key type before the two are combined into one info object. A filter given to the factory can
+ * leave some of these pairs out of the template list.
  */
+using System;
 using Meldanix.Core.Data;
 using Meldanix.Core.Infrastructure;
 using Meldanix.Data.Legacy;
@@ -14,6 +16,25 @@
 {
     public class CrossReferenceDataAccessAdapterFactory : ICrossReferenceDataAccessFactory
     {
+        private Func<ittemplxref, itxrefkeytype, bool> _templateFilter;
+
+        public CrossReferenceDataAccessAdapterFactory()
+            : this(CrossReferenceDataAccessAdapter.KeepAllTemplates)
+        {
+        }
+
+        /// <summary>
+        /// Only pairs for which templateFilter returns true reach the template list.
+        /// </summary>
+        public CrossReferenceDataAccessAdapterFactory(Func<ittemplxref, itxrefkeytype, bool> templateFilter)
+        {
+            if (templateFilter == null)
+            {
+                throw new ArgumentNullException(nameof(templateFilter));
+            }
+            _templateFilter = templateFilter;
+        }
+
         public ICrossReferenceDataAccess Create(string dataSource)
         {
             return Create(dataSource, CrossReferenceContext.Create(dataSource));
@@ -21,7 +42,7 @@
 
         public ICrossReferenceDataAccess Create(string dataSource, ICrossReferenceContext context)
         {
-            return new CrossReferenceDataAccessAdapter(dataSource, context);
+            return new CrossReferenceDataAccessAdapter(dataSource, context, _templateFilter);
         }
     }
 
@@ -29,11 +50,24 @@
         {
             private string _dataSourceName;
             private ICrossReferenceContext _context;
+            private Func<ittemplxref, itxrefkeytype, bool> _templateFilter;
 
             internal CrossReferenceDataAccessAdapter(string dataSource, ICrossReferenceContext context)
+                : this(dataSource, context, KeepAllTemplates)
+            {
+            }
+
+            internal CrossReferenceDataAccessAdapter(string dataSource, ICrossReferenceContext context, Func<ittemplxref, itxrefkeytype, bool> templateFilter)
             {
                 _dataSourceName = dataSource;
                 _context = context;
+                _templateFilter = templateFilter;
+            }
+
+            // The default filter: every pair stays in the template list.
+            internal static bool KeepAllTemplates(ittemplxref templateLink, itxrefkeytype keyType)
+            {
+                return true;
             }
 
             public  CrossReferenceInfoList GetCrossReferenceInfo()
@@ -48,14 +82,18 @@
                 // ConvertTo and is unpacked by hand.
                 var queryResults = _context.GetCrossReferenceTemplateInfoList();
                 var list = new CrossReferenceTemplateInfoList();
-                // If the query returns no rows, the method returns an empty list rather than null.
+                // If the query returns no rows, or the filter rejects them all, the method returns
+                // an empty list rather than null.
                 foreach (var result in queryResults)
                 {
                     // The template link row and the key type row from the same result are paired,
-                    // in that order, in one CrossReferenceTemplateInfo.
-                    list.Add(new CrossReferenceTemplateInfo(
-                    result.GetDataObject<ittemplxref>(),
-                    result.GetDataObject<itxrefkeytype>()));
+                    // in that order, in one CrossReferenceTemplateInfo if the filter accepts them.
+                    var templateLink = result.GetDataObject<ittemplxref>();
+                    var keyType = result.GetDataObject<itxrefkeytype>();
+                    if (_templateFilter(templateLink, keyType))
+                    {
+                        list.Add(new CrossReferenceTemplateInfo(templateLink, keyType));
+                    }
                 }
                 return list;
             }
